Which items start out hidden is decided only by per-category lists of positions kept apart from the items. Adding, removing or reordering catalogue entries silently makes those lists hide the wrong hat, collar, pair of shoes or glasses.

Let each item carry its own "hidden by default" setting, editable with the rest of its data and honoured by the full load in all four categories. The existing position lists must keep working, and either one is enough to hide an item. Items without the setting load as they do today, and so do direct single-item loads.

The full load walks hats, collars, shoes and glasses in that order. For each index it asks Extensions.Contains whether the index is in the category's notVissibleByDefault array, then calls loadStuffFromPrefs with false or true as the last argument. So the only source of "hidden by default" is a position in a list that sits on the singleton, while everything else that describes an item, such as its name, prefab, gold and gems, sits on StuffData.

That split is the weakness. Position is not a property of an item. If someone inserts a hat near the top of the catalogue, every later hat shifts by one and HATS_notVissibleByDefault goes on naming the old number. Nothing complains: one hat that should be visible starts hidden, and the one that should be hidden is shown.

Take five hats with HATS_notVissibleByDefault holding just 3, then insert a new hat at index 1. The hat meant to be hidden is now at index 4. Under the present lines Contains is true for 3, so the hat that used to be at 2 is loaded with false, and for 4 it is false, so the intended hat is loaded with true. If instead the intended hat carries its own mark and the array is empty, index 3 gives false for both conditions and loads with true, while index 4 gives false from the array and true from the item, so it loads with false. Before the insertion the same mark hides the same hat at index 3, with no list to maintain.

The natural home for the mark is StuffData, next to the prices, as a public bool called hiddenByDefault. The class is already marked System.Serializable, so the field should appear in the inspector beside the other item data. A bool starts as false, which means items created in code without mentioning it, and scenes that were saved before it existed, behave as unmarked. I put it on StuffData and not on prefsParams because it is catalogue data chosen by whoever builds the game, not player state, and the stored format should not grow for it.

I keep the four arrays. Scenes probably have them filled in, and dropping them would reveal items that are hidden today. The two sources combine with a plain or: a listed index hides, a marked item hides, and both together hide just the same. An unmarked item does not override the list, because false is also what every untouched item has and cannot be told apart from a deliberate "show this". I say so in the comment on the arrays.

The four loops differ only in the list, the StuffType and the array. Adding the second condition to each would mean repeating it four times, with the usual risk that one category reads the wrong list. I would rather have one private method that takes those three values, works out whether the item is hidden and passes the negation to loadStuffFromPrefs. loadDataFromPrefs then becomes four calls, in the same order as now, followed by UnlockAll as before. Its name and signature stay, which matters because the startup initializer calls it with no arguments.

I also considered putting the check inside loadStuffFromPrefs. That would need fewer lines, but the method takes an explicit visibility argument, and a direct caller that passes true would then sometimes be overruled. Leaving that argument in charge keeps single-item loads as they are, and the decision about defaults remains in the full load, where the arrays are already consulted.

The mark has the same limits as the arrays. The comment on them says a listed item is saved as visible only when its stored params say it is unlocked, and the new mark goes through the same false argument, so an already unlocked item shows up whether it is listed or marked. The comment above UnlockAll also stays true: items hidden during the load remain hidden in that save even though they become unlocked. A later full load that finds the item unlocked therefore probably makes it visible, just as for listed items. I don't change that here.

On the edges, an empty category still does nothing, since the loop runs up to stuff.Count. The array is tested first, so Extensions.Contains is called once for every index with the same array as today. The cloud code is handed the hats list together with JSON; if it replaces StuffData objects instead of updating them, the mark would be lost, so that still has to be checked.

A test should start from cleared prefs and cover each category with an unmarked item, a listed one, a marked one and one that is both, expecting visible for the first and hidden for the rest after loadDataFromPrefs. Another should move a marked item to a different index and see that it is still the hidden one. A last one should store a marked item as unlocked beforehand and expect it to be visible.

@@ -2,7 +2,8 @@
  * Holds the wearable item catalogues (hats, collars, shoes and glasses) in a singleton that
  * survives scene loads. It keeps each item's stored parameters in step with PrefsKeys by category
  * and index. Loading reads every item, sets its visibility from the category's list of indices
- * hidden by default and from its unlocked flag, and writes the result straight back. It then marks
+ * hidden by default, from the item's own hiddenByDefault mark and from its unlocked flag, and
+ * writes the result straight back. It then marks
  * everything unlocked and saves again.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	
 	public int gems;
 	
+	/// <summary>
+	/// Hides this item by default wherever it stands in its list, as if its index were listed in
+	/// the category's notVissibleByDefault array.
+	/// </summary>
+	public bool hiddenByDefault = false;
+	
 	[SerializeField] public StuffParams prefsParams = null;
 }
 
@@ -38,7 +45,8 @@
 	
 	/// <summary>
 	/// Indices checked by loadDataFromPrefs. An item listed here is saved as visible only when its
-	/// stored params say it is unlocked.
+	/// stored params say it is unlocked. StuffData.hiddenByDefault does the same for a single item;
+	/// either one is enough, and an unmarked item that is listed here is still hidden.
 	/// </summary>
 	public int[] HATS_notVissibleByDefault;
 	public int[] COLLARS_notVissibleByDefault;
@@ -114,51 +122,29 @@
 	
 	public void loadDataFromPrefs()
 	{
-		int number = hats.Count;
-		
-		for (int i = 0; i < number; i++)
-		{
-			if ( Extensions.Contains(HATS_notVissibleByDefault, i) )
-				loadStuffFromPrefs(i, hats, PrefsKeys.StuffType.Hat, false);
-			else
-				loadStuffFromPrefs(i, hats, PrefsKeys.StuffType.Hat, true);
-		}
-				
-		number = collars.Count;
-		
-		for (int i = 0; i < number; i++)
-		{
-			if ( Extensions.Contains(COLLARS_notVissibleByDefault, i) )
-				loadStuffFromPrefs(i, collars, PrefsKeys.StuffType.Collar, false);
-			else
-				loadStuffFromPrefs(i, collars, PrefsKeys.StuffType.Collar, true);
-		}		
-				
-		number = shoes.Count;
-		
-		for (int i = 0; i < number; i++)
-		{
-			if ( Extensions.Contains(SHOES_notVissibleByDefault, i) )
-				loadStuffFromPrefs(i, shoes, PrefsKeys.StuffType.Shoes, false);
-			else
-				loadStuffFromPrefs(i, shoes, PrefsKeys.StuffType.Shoes, true);
-		}		
-				
-		number = glasses.Count;
-		
-		for (int i = 0; i < number; i++)
-		{
-			if ( Extensions.Contains(GLASSES_notVissibleByDefault, i) )
-				loadStuffFromPrefs(i, glasses, PrefsKeys.StuffType.Glasses, false);
-			else
-				loadStuffFromPrefs(i, glasses, PrefsKeys.StuffType.Glasses, true);
-		}
+		loadCategoryFromPrefs(hats, PrefsKeys.StuffType.Hat, HATS_notVissibleByDefault);
+		loadCategoryFromPrefs(collars, PrefsKeys.StuffType.Collar, COLLARS_notVissibleByDefault);
+		loadCategoryFromPrefs(shoes, PrefsKeys.StuffType.Shoes, SHOES_notVissibleByDefault);
+		loadCategoryFromPrefs(glasses, PrefsKeys.StuffType.Glasses, GLASSES_notVissibleByDefault);
 		
 		// UnlockAll runs after visibility has been set, so items hidden above stay hidden in the
 		// save even though they become unlocked.
 		UnlockAll ();
 	}
 	
+	/// <summary>
+	/// Loads every item of one category. An item is hidden by default when its index is listed in
+	/// notVissibleByDefault or when the item itself is marked hiddenByDefault.
+	/// </summary>
+	private void loadCategoryFromPrefs(List<StuffData> stuff, PrefsKeys.StuffType stuffType, int[] notVissibleByDefault)
+	{
+		for (int i = 0; i < stuff.Count; i++)
+		{
+			bool hidden = Extensions.Contains(notVissibleByDefault, i) || stuff[i].hiddenByDefault;
+			loadStuffFromPrefs(i, stuff, stuffType, !hidden);
+		}
+	}
+	
 	public void saveStuffPrefs(int number, PrefsKeys.StuffType stuffType)
 	{
 		// Other StuffType values, such as Character, match no branch and save nothing.
